The display texts for the two writing steps contain separators with nothing beside them. For a device with no users, remote controllers or smart tags, or with no wireless support flag set, the text is the writing phrase followed by a dangling space. An item whose resource name is empty likewise leaves a stray comma in the list. Separators should appear only between texts that are really there: with nothing to name, the label should be exactly the writing phrase, and an empty name should be left out. Labels whose items all have names must stay as they are.

Both GetStepWriteUserRelatedName and GetStepWriteDevicesName work the same way today. Each creates a list, adds a Resource name for every check that passes, and then returns Resource.ConnectionStepWriting plus a space plus the names joined by a comma and a space. The concatenation is unconditional, so the space is there whether or not any name follows it. The comments on both methods even record this: one speaks of a trailing space, the other of a space that remains.

The cause is that the return expression treats its separators as fixed parts of the label, when they only make sense between two texts. The space belongs between the writing phrase and the first name, and each comma belongs between two names. Neither method asks whether there is a text on both sides. The zero-count device breaks the first rule, and an empty item name breaks the second, because string.Join puts its separator around empty and null elements just as it does around real ones.

Take a device with 0 users, 0 remote controllers and 0 smart tags. Under the present lines the list stays empty, string.Join gives an empty string, and the result is ConnectionStepWriting followed by one space. What I want for that input is ConnectionStepWriting and nothing more. The wireless label has the same fault when WirelessDevice, WirelessSiren and WirelessKeypad are all false, and it should get the same answer.

For the second case, take 2 users, 1 remote controller and 1 smart tag in a translation where ConnectionStepItem_Remotes is an empty text. Today the list holds three elements, the middle one empty, so the label reads as the writing phrase, a space, the users name, then a comma, a space, another comma and another space, then the smart tag name. With empty names left out, it becomes the writing phrase, a space, the users name, one comma and space, and the smart tag name. I do not know that any translation has such a gap, but the join has no defence against one, and it is the same mistake about separators.

The tempting small fix is to call TrimEnd on the result in both methods. It would remove the dangling space, but it leaves the doubled comma in the middle of a list, and it would also cut any whitespace a translator put at the end of a name on purpose. More to the point, it repairs the text after it has been built wrongly. I would rather decide up front which names exist and only then place the separators.

Another option is an early return in each method when its list is empty. That handles the zero case but puts the same rule in two places, next to two copies of the same return expression. The comment on the wireless method already says it has the same shape as the user-related label, so one private helper, BuildWritingLabel, should own that shape. Both methods then only say which names apply, and a later change to the wording cannot reach one label and miss the other.

The helper takes the names as a params array of strings. Each public method passes one argument per item: the Resource name when its check passes, and null when it does not. The helper skips anything null or empty, returns the bare writing phrase if nothing is left, and otherwise joins what remains exactly as the present expression does. One filter therefore covers both an item that is not being written and an item with no name to show. I use string.IsNullOrEmpty and not a whitespace test, because a name made of blanks is still a text somebody entered, and I do not want to widen the change to cover it.

Order matters, since the user sees it. The present checks run users, remote controllers, smart tags in the first method and detectors, sirens, keypads in the second. I keep the arguments in those same orders, and the helper walks the array from front to back, so the names come out in the same sequence. The conditions stay as they are too: strictly greater than zero for the three counts, and the plain flag for the three wireless properties. A Resource name is still read only when its condition holds.

For labels with real names, nothing should move. With 3 users, 0 remote controllers and 1 smart tag, the present code gives ConnectionStepWriting, a space, ConnectionStepItem_Users, a comma and a space, and ConnectionStepItem_AvaKeys. Under the new code the arguments are the users name, null and the smart tag name; the null is dropped and the same join yields the same string. A device that supports only sirens gives the writing phrase, a space and the siren name both before and after.

Some comments become false and have to follow. The user-related summary promises a trailing space at zero counts, and the wireless summary promises a space when no flag is set; both should now state that the label is exactly ConnectionStepWriting. The remark about the order of the checks should speak of arguments instead. The header comment can also say that names follow the writing text only when there are any, while keeping its warning about passing the same static objects.

As for callers, both public methods keep their names, their IDevice parameter and their string return type, so existing calls still compile. The one thing they can notice is the missing stray separator. I know that WriteConfigurationDialogViewModel removes ConnectionStep.WritingUserRelated from its steps, and that works with the step object, not its label. Whether either writing step is already dropped for a device with nothing to name still has to be checked, but the label should be right in either case.

Tests should pin the exact strings, compared against the Resource values so that they hold in any language. I want all counts at zero and all flags off to equal ConnectionStepWriting precisely, a single item to show one space and no comma, and a skipped middle item, such as 3, 0 and 1, to show exactly one comma. All three items together should confirm the order for each method. The empty-name case is harder to reach, because it needs a culture whose resource text is empty, so it probably calls for a small test resource or a careful review of the helper.

@@ -2,8 +2,9 @@
  * Defines the connection steps as shared static UniversalValue instances, each with a numeric id
  * and a display text from Resource. Connecting, DetectingDevice and SwappingFirmware also pass
  * additionalInformation as true. The class also builds display texts for the two writing steps
- * from a device. ConnectionSteps removes entries by reference to these instances, so code must
- * pass the same static objects, not equal copies.
+ * from a device: the writing text, followed by the names of the written items if there are any.
+ * ConnectionSteps removes entries by reference to these instances, so code must pass the same
+ * static objects, not equal copies.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
@@ -80,44 +81,34 @@
         public static UniversalValue ReadingDeviceInfo = new UniversalValue(id: 13, representationValue: Resource.ConnectionStepReadingDeviceInfo);
 
         /// <summary>
-        /// Builds the label from the device counts: the Resource writing text, a space, then the
-        /// name of each item whose count is above zero, joined by a comma and a space. For example,
-        /// 3 users, 0 remote controllers and 1 smart tag give ConnectionStepWriting + " " +
-        /// ConnectionStepItem_Users + ", " + ConnectionStepItem_AvaKeys. With all counts at zero,
-        /// only the writing text and a trailing space remain.
+        /// Builds the label from the device counts: the Resource writing text and, if any count is
+        /// above zero, a space and the names of the items with such a count, joined by a comma and
+        /// a space. For example, 3 users, 0 remote controllers and 1 smart tag give
+        /// ConnectionStepWriting + " " + ConnectionStepItem_Users + ", " + ConnectionStepItem_AvaKeys.
+        /// With all counts at zero, the label is exactly ConnectionStepWriting, with no space after it.
         /// </summary>
         public static string GetStepWriteUserRelatedName(IDevice device)
         {
-            // The order of the checks below fixes the order of the names in the label.
-            List<string> names = new List<string>();
-            if (device.Counts.Users > 0)
-                names.Add(Resource.ConnectionStepItem_Users);
-            if (device.Counts.RemoteControllers > 0)
-                names.Add(Resource.ConnectionStepItem_Remotes);
-            if (device.Counts.SmartTags > 0)
-                names.Add(Resource.ConnectionStepItem_AvaKeys);
-
-            return Resource.ConnectionStepWriting + " " + string.Join(", ", names.ToArray());
+            // The order of the arguments below fixes the order of the names in the label.
+            return BuildWritingLabel(
+                device.Counts.Users > 0 ? Resource.ConnectionStepItem_Users : null,
+                device.Counts.RemoteControllers > 0 ? Resource.ConnectionStepItem_Remotes : null,
+                device.Counts.SmartTags > 0 ? Resource.ConnectionStepItem_AvaKeys : null);
         }
 
         /// <summary>
         /// Same shape as the user-related label, but the names come from the device's wireless
         /// support flags, in the order detectors, sirens, keypads. A device supporting only sirens
         /// and keypads gives the writing text, a space, then the siren and keypad names separated
-        /// by a comma. With no flag set, only the writing text and a space remain.
+        /// by a comma and a space. With no flag set, the label is exactly ConnectionStepWriting,
+        /// with no space after it.
         /// </summary>
         public static string GetStepWriteDevicesName(IDevice device)
         {
-            List<string> names = new List<string>();
-            if (device.Properties.Support.WirelessDevice)
-                names.Add(Resource.ConnectionStepItem_Detectors);
-            if (device.Properties.Support.WirelessSiren)
-                names.Add(Resource.ConnectionStepItem_Sirens);
-            if (device.Properties.Support.WirelessKeypad)
-                names.Add(Resource.ConnectionStepItem_Keypads);
-
-            return Resource.ConnectionStepWriting + " " + string.Join(", ", names.ToArray());
-
+            return BuildWritingLabel(
+                device.Properties.Support.WirelessDevice ? Resource.ConnectionStepItem_Detectors : null,
+                device.Properties.Support.WirelessSiren ? Resource.ConnectionStepItem_Sirens : null,
+                device.Properties.Support.WirelessKeypad ? Resource.ConnectionStepItem_Keypads : null);
         }
 
         /// <summary>
@@ -131,5 +122,26 @@
 
         public static UniversalValue WritingSmartHomeConfiguration = new UniversalValue(id: 18, representationValue: Resource.WritingSmartHomeConfiguration);
         public static UniversalValue ReadingSmartHomeConfiguration = new UniversalValue(id: 19, representationValue: Resource.ReadingSmartHomeConfiguration);
+
+        /// <summary>
+        /// Puts the writing text and the given item names together, in the order of the arguments.
+        /// A null name stands for an item that is not written. Null and empty names are left out,
+        /// so a separator only ever stands between two texts.
+        /// </summary>
+        private static string BuildWritingLabel(params string[] itemNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                if (!string.IsNullOrEmpty(itemName))
+                    names.Add(itemName);
+            }
+
+            // Without names there is nothing to separate, so the writing text stands alone.
+            if (names.Count == 0)
+                return Resource.ConnectionStepWriting;
+
+            return Resource.ConnectionStepWriting + " " + string.Join(", ", names.ToArray());
+        }
     }
 }
